The worksheet limits class states the same facts several times over. Each format's largest row and column numbers are typed out as literals beside the counts they follow from. Selecting a format copies four values one by one, although the count-based initialisation already works out the numbers itself. The four limits are also held in separate fields behind hand-written read-only accessors.

Please tidy this so each format's limits rest on its two counts, the "count minus one" rule is applied in one way, and the limits are simply held. Every value callers read, including zero before initialisation, must stay the same.

The class answers four questions: how many rows and columns a sheet may have, and what the largest zero-based row and column numbers are. Only two of those are independent, because a largest number is always its count minus one. The int overload of Initialize knows this and computes `maxRowsCount - 1` and `maxColumnsCount - 1`. The enum overload does not use that knowledge: each of its two cases copies four constants into four fields, so the relation holds there only because somebody typed matching literals.

The literals do match today. In XlsLimits, 0x10000 rows sits next to 0xffff, and 0x100 columns next to 0xff. In XlsxLimits, 0x100000 goes with 0xfffff and 0x4000 with 0x3fff. So there is no wrong value to repair. The weakness is that a slip in one digit, say an f too few in 0xfffff, would compile quietly and give a row number that disagrees with its count. Hex digits of that length are easy to misread in review.

The storage is the older idiom of a private static field plus a property whose getter only returns it. Four such pairs take sixteen lines of property text and four field declarations, and none of the getters does anything besides return its field. An auto-property with a private setter says the same: readable by callers, assignable only inside the class. The public names, types and accessibility of the getters stay the same, so code that reads them compiles as before.

With that in place, the enum overload can hand the chosen set's two counts to the int overload instead of assigning four values itself. The int overload then becomes the only place that stores limits. It also sets `_initialized` to true, so going through it leaves the flag set as an initialisation should. Overload resolution is not in doubt, since a call with two ints cannot bind to the one taking a single Limits value.

Taking the XLSX case as an example, the present code assigns 0x100000, 0x4000, 0xfffff and 0x3fff, which are 1048576, 16384, 1048575 and 16383. Under the new code the call passes 1048576 and 16384, the counts are stored as given, and the subtraction gives 1048575 and 16383. For the XLS case both routes give 65536, 256, 65535 and 255. A direct call with 1000 and 50 still gives 999 and 49, because that overload keeps its arithmetic and only its targets change.

It is tempting to go one step further and make MaxRowNumber and MaxColumnNumber computed properties that return the count minus one on every read. That would drop two stored values, but it changes a result: before any Initialize call the stored numbers are zero, and a computed property would return -1. The header comment states the zero behaviour, and something like a page break built from MaxColumnNumber before initialisation would then end at a different column. Storing the derived number at initialisation avoids that, so I keep all four as stored values.

The number constants in the two nested classes should stay, since they are internal and other code in the assembly may use them by name; that still has to be checked before anyone considers dropping them. They can be written as `MaxRowsCount - 1` and `MaxColumnsCount - 1`. Inside a nested class those simple names bind to that class's own constants and not to the outer static properties, so the expressions are constant and remain legal in a const declaration. They can still be used wherever a compile-time constant is needed, with the same values. I leave the counts in hex, because changing their notation is a separate matter.

A Limits value that matches neither case needs a thought too. The switch has no default, so today such a value assigns none of the limits. That must not turn into an exception or a fallback to one of the formats, so I keep the two cases with their returns and add nothing after them. The four limits then keep what they held, as they do now.

Two comments would become untrue. The header says the limits live in static fields that the properties read and that the enum overload copies a constant set; it should describe properties set by the Initialize overloads, with the enum overload passing counts on. The summary above XlsxLimits says Initialize copies one set or the other, and it should say that it takes the counts.

A test should pin all four properties after each of the two formats, using plain decimal figures so that it does not repeat the derivation. It should also switch from XLSX to XLS in one run, which shows that no value lingers from the earlier call, and check 1000 and 50 through the int overload. The zero state before initialisation is worth covering as well, but the state is static, so that check has to run before anything else in the process initialises the limits.

@@ -1,8 +1,9 @@
 /*
- * Holds row and column limits in static fields that one of the Initialize overloads sets and the
- * properties read. The parameterless overload uses the XlsLimits set, the enum overload copies one
- * of the two constant sets, and the int overload takes counts and derives the largest zero-based
- * row and column numbers as count minus one. Until an Initialize call the properties return zero.
+ * Holds row and column limits in static properties that only the Initialize overloads set. The
+ * parameterless overload uses the XlsLimits set, the enum overload passes the counts of one of the
+ * two constant sets to the int overload, and the int overload stores the counts and derives the
+ * largest zero-based row and column numbers as count minus one. Until an Initialize call the
+ * properties return zero.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +13,6 @@
     internal class WorksheetLimits
     {
         // Fields
-        private static int _maxRowsCount;
-        private static int _maxColumnsCount;
-        private static int _maxRowNumber;
-        private static int _maxColumnNumber;
         private static bool _initialized;
 
         // Methods
@@ -33,16 +30,10 @@
             switch (limits)
             {
                 case Limits.XlsLimits:
-                    _maxRowsCount = XlsLimits.MaxRowsCount;
-                    _maxColumnsCount = XlsLimits.MaxColumnsCount;
-                    _maxRowNumber = XlsLimits.MaxRowNumber;
-                    _maxColumnNumber = XlsLimits.MaxColumnNumber;
+                    Initialize(XlsLimits.MaxRowsCount, XlsLimits.MaxColumnsCount);
                     return;
                 case Limits.XlsxLimits:
-                    _maxRowsCount = XlsxLimits.MaxRowsCount;
-                    _maxColumnsCount = XlsxLimits.MaxColumnsCount;
-                    _maxRowNumber = XlsxLimits.MaxRowNumber;
-                    _maxColumnNumber = XlsxLimits.MaxColumnNumber;
+                    Initialize(XlsxLimits.MaxRowsCount, XlsxLimits.MaxColumnsCount);
                     return;
             }
         }
@@ -50,12 +41,12 @@
         internal static void Initialize(int maxRowsCount, int maxColumnsCount)
         {
             _initialized = true;
-            _maxRowsCount = maxRowsCount;
-            _maxColumnsCount = maxColumnsCount;
+            MaxRowsCount = maxRowsCount;
+            MaxColumnsCount = maxColumnsCount;
             // Numbers are zero-based, so the largest is one below the count; counts 1000 and 50
             // give 999 and 49.
-            _maxRowNumber = maxRowsCount - 1;
-            _maxColumnNumber = maxColumnsCount - 1;
+            MaxRowNumber = maxRowsCount - 1;
+            MaxColumnNumber = maxColumnsCount - 1;
         }
 
         public static void Reset()
@@ -65,22 +56,10 @@
         }
 
         // Properties
-        public static int MaxRowsCount
-        {
-            get { return _maxRowsCount; }
-        }
-        public static int MaxColumnsCount
-        {
-            get { return _maxColumnsCount; }
-        }
-        public static int MaxRowNumber
-        {
-            get { return _maxRowNumber; }
-        }
-        public static int MaxColumnNumber
-        {
-            get { return _maxColumnNumber; }
-        }
+        public static int MaxRowsCount { get; private set; }
+        public static int MaxColumnsCount { get; private set; }
+        public static int MaxRowNumber { get; private set; }
+        public static int MaxColumnNumber { get; private set; }
 
         /// <summary>
         /// Calls to a Conditional("DEBUG") method are left out unless the DEBUG symbol is defined
@@ -101,18 +80,19 @@
             /// </summary>
             public const int MaxRowsCount = 0x10000;
             public const int MaxColumnsCount = 0x100;
-            public const int MaxRowNumber = 0xffff;
-            public const int MaxColumnNumber = 0xff;
+            public const int MaxRowNumber = MaxRowsCount - 1;
+            public const int MaxColumnNumber = MaxColumnsCount - 1;
         }
         /// <summary>
-        /// Same layout as XlsLimits with larger values; Initialize copies one set or the other.
+        /// Same layout as XlsLimits with larger values; Initialize takes the counts of one set or
+        /// the other.
         /// </summary>
         internal static class XlsxLimits
         {
             public const int MaxRowsCount = 0x100000;
             public const int MaxColumnsCount = 0x4000;
-            public const int MaxRowNumber = 0xfffff;
-            public const int MaxColumnNumber = 0x3fff;
+            public const int MaxRowNumber = MaxRowsCount - 1;
+            public const int MaxColumnNumber = MaxColumnsCount - 1;
         }
     }
 }
